The one-line description of a magic item comes out malformed for some rows. An item that lowers a stat is shown with a plus in front of the minus, such as "+-2 CA". An item whose class mask holds only classes the client has no name for leaves an empty entry in the line. Players read this text to judge an item, so a penalty should read as a plain negative number, and an item with no nameable class should have no class entry at all. Descriptions of items with ordinary bonuses and known classes must stay exactly as they are.

Tail builds its description as a list of pieces, beginning with the rarity name. For each of Hp, Mana, Ac, Melee and Spell it tests whether the value differs from zero, and if so adds a piece that starts with a literal plus sign. The test lets negative values through, but the text assumes that whatever passes is positive. A row with Ac at -2 therefore yields "+-2 CA", because the number already brings its own minus.

The fields come from the server's ItemMagic rows, and I infer from the comparisons against a plain 0 that they are probably signed integers. That still has to be checked against the generated type. If they turn out to be unsigned, the sign handling changes nothing for them. If they are signed, a cursed or heavy item is an obvious thing for a designer to enter, and the client should be able to print it.

The class piece has a related flaw. The guard asks whether Classes is non-zero, which is not the same as asking whether any class name was found. The comment there says that bits past the tenth are ignored, so a mask of 1024, where only the eleventh bit is set, passes the guard while cls stays empty. The join over an empty list gives an empty string, and that string is added to part as though it were a real piece. The finished line, probably joined with commas, then shows a separator with nothing beside it.

For the numbers, I could narrow each test to values above zero, but that would hide the penalty altogether. A player would then buy an item without learning that it costs them something, which is worse than an ugly sign. Printing the number with its own minus is the honest result. The same rule applies to all five stats, so I prefer a small private helper, AddBonus, to five copies of a conditional sign. It skips zero, puts a plus before positive amounts only, and takes the label with its leading space or percent sign, so the wording stays at each call. Its parameter is a long, which accepts int and uint fields alike without a cast.

For the classes, I keep the outer guard and add the piece only when cls holds at least one name. Masking Classes down to the known bits beforehand would also work, but it would repeat the length of ClassShort in a second form that has to stay in step. Checking what was actually collected cannot drift. I considered printing a placeholder for an unknown class, but the existing comment already settles that such bits are ignored, and inventing a new text goes beyond repairing the line.

Take a row of rarity 1 with Hp 20 and Ac -2. Today the pieces are "Pregiato", "+20 vita" and "+-2 CA"; afterwards the last one is "-2 CA" and the other two are identical. Take another row with no stats, rarity 2 and Classes 1024. Today its pieces are "Raro" and an empty string; afterwards "Raro" is followed directly by the level, if there is one to show. A mask that mixes bit 0 with bit 10 still gives "Guerriero" both before and after, since cls then has one entry.

Callers should see no other difference. The town shop code takes the string from Tail as its extra text, and the signature stays as it is. The order of the stats is unchanged, and so are the labels: the percent sign still sits against the number for armi and magia, while vita, mana and CA keep their space. The comment at the top of the file speaks only of bonuses, so I widen it to say signed bonuses, and the class comment now covers the case where no known bit is set.

A test should pin down one positive, one negative and one zero value for a stat with a spaced label and for one with a percent label. It should also cover three masks: only known bits, only unknown bits, and a mixture. The unknown-only mask deserves a level requirement as well, so that an empty piece in the middle of the line would be caught as surely as one at the end.

@@ -1,7 +1,7 @@
 /*
  * Caches the server's ItemMagic rows by key and answers item queries from that cache: rarity, a
- * one-line summary of bonuses, and a shop value. Every query goes through Get, which rebuilds the
- * whole cache at most every three seconds while the connection is ready. The Rarity, Mul and
+ * one-line summary of signed bonuses, and a shop value. Every query goes through Get, which rebuilds
+ * the whole cache at most every three seconds while the connection is ready. The Rarity, Mul and
  * RarityColor arrays share rarity indices 0 to 4, and each use clamps the server's rarity into
  * that range.
  */
@@ -98,6 +98,18 @@
             return (uint)Math.Min(uint.MaxValue, Math.Max(1.0, Math.Round(value)));
         }
 
+        /// <summary>Aggiunge un bonus col suo segno; lo zero non si scrive.</summary>
+        static void AddBonus(List<string> part, long amount, string label)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            // A negative amount already carries its minus, so only a positive one gets a sign here.
+            // For example, 20 gives "+20 vita" and -2 gives "-2 CA".
+            part.Add((amount > 0 ? "+" : "") + amount + label);
+        }
+
         /// <summary>Le proprietà di un oggetto in una riga di testo.</summary>
         public static string Tail(string key)
         {
@@ -107,28 +119,13 @@
                 return "";
             }
             List<string> part = new List<string> { Rarity[Mathf.Clamp((int)it.Rarity, 0, 4)] };
-            if (it.Hp != 0)
-            {
-                part.Add("+" + it.Hp + " vita");
-            }
-            if (it.Mana != 0)
-            {
-                part.Add("+" + it.Mana + " mana");
-            }
-            if (it.Ac != 0)
-            {
-                part.Add("+" + it.Ac + " CA");
-            }
-            if (it.Melee != 0)
-            {
-                part.Add("+" + it.Melee + "% armi");
-            }
-            if (it.Spell != 0)
-            {
-                part.Add("+" + it.Spell + "% magia");
-            }
+            AddBonus(part, it.Hp, " vita");
+            AddBonus(part, it.Mana, " mana");
+            AddBonus(part, it.Ac, " CA");
+            AddBonus(part, it.Melee, "% armi");
+            AddBonus(part, it.Spell, "% magia");
             // Classes is a bitmask in which bit i names ClassShort[i]. For example, bits 0 and 4
-            // give "Guerriero/Mago", and bits past the tenth are ignored.
+            // give "Guerriero/Mago", and bits past the tenth are ignored, even when no other is set.
             if (it.Classes != 0u)
             {
                 List<string> cls = new List<string>();
@@ -139,7 +136,11 @@
                         cls.Add(ClassShort[i]);
                     }
                 }
-                part.Add(string.Join("/", cls));
+                // Without a known class there is no name to show, and no empty entry either.
+                if (cls.Count > 0)
+                {
+                    part.Add(string.Join("/", cls));
+                }
             }
             // A level of 1 or lower is not shown.
             if (it.MinLevel > 1)
